When a screen reader asks a grid row for help, the row answers only with its own help and whatever its accessibility help event supplies. Help set on the enclosing group or on the grid never reaches the rows, so users sitting on a row hear nothing unless every row is configured separately. A row without help of its own should give that of the nearest enclosing group that has some, or else the grid's, for both help text and help file with topic. A row's own help, its own topic number, and help deliberately blanked by a handler must still win.

A row answers two help questions. GetHelpCore takes the base help string, passes it through OnQueryAccessibilityHelp and returns whatever is left in HelpString. The topic version does the same with a file name and a topic id, then writes both back into fileNameTopicIDRef. Neither consults anything above the row, so if the base has nothing and no handler supplies anything, the answer is empty.

That is awkward because help is usually written for the grid or for a group, not per row. On the platform side, a HelpProvider attached to a control answers through that control's QueryAccessibilityHelp, so the grid's own accessible object can probably speak the text already. A screen reader sitting on a row asks the row, though, and the only way to get the text there today is to handle the event on every row.

I want the fallback inside the row's accessible object, after the row has had its say. The obvious alternative is to put the parent's help into the event arguments as the seed. I reject that because a handler that appends to HelpString or tests it for emptiness would suddenly receive text it never used to get. Running the event first with the same seeds keeps what handlers observe unchanged.

For the text, the condition is that the base help is empty and HelpString is still empty afterwards. The first half matters: if the base supplies "Press F2" and a handler sets HelpString to an empty string, the handler is suppressing help, and returning the grid's text would defeat it. If the base is empty too, a handler that assigns an empty string cannot be told from no handler at all, and I accept that such a row inherits.

Take a row whose base help is empty, with no handler text, in a grid whose help is "Orders list". Today the row returns the empty string. With the fallback it returns "Orders list", or the group's text if the enclosing group has its own. If a handler sets "Order 17", both versions return "Order 17". If nothing above the row has help either, the row returns HelpString exactly as the event left it, so null versus empty does not shift.

The topic question needs more care because it has two parts. The help file is what makes a topic usable, so I treat a non-empty file name as the sign that an object has a topic. When the seed file name was empty and HelpNamespace is still empty, the row looks upwards. A handler that clears a file name the base supplied keeps its empty result, matching the text rule.

A handler may also name only a topic number and leave the namespace empty. That number is more specific than anything above it, so it should survive and merely gain the inherited file. To recognise the case I have to know that the keyword parsed and that it differs from the one sent out. I therefore keep the seed keyword in a local and compare against it. A handler that assigns precisely the seed value looks as if it did nothing, which I consider harmless.

With a seed of an empty file and topic 0, and a grid offering "orders.chm" with topic 40, an untouched row currently reports an empty file and 0, and would then report "orders.chm" and 40. If the handler sets the keyword to "12", today's answer is an empty file with 12, and the new one is "orders.chm" with 12. If it sets "intro", the number is not parsable, today's 0 stays, and the new answer takes 40 along with the file.

The present parse sits in a try with an empty catch, and the write-back sits in the finally. I now need to know whether parsing succeeded, so int.TryParse fits better than a flag set inside that structure. With NumberStyles.Integer and the invariant culture it accepts the same strings as the current int.Parse call, and null, malformed or overflowing keywords still leave the earlier id alone. The result goes into a separate local, because TryParse sets its output to zero on failure and would otherwise wipe the seeded id. The two assignments to the ref then become ordinary statements at the end.

The search upwards needs a clear end. I start from GetParentCore, follow Parent, and stop when I reach the grid's accessible object, which is then offered last. Beyond it lie the form and other windows, whose help has nothing to do with a row. If the chain of parents runs out before meeting the grid, the grid is still offered. The bound relies on the control returning the same accessible object each time, which the platform's Control does by caching it.

A row with no GridControl yields no ancestors at all, so a detached row keeps today's answer. That is simpler than guessing how far an unattached chain of parents should be followed, and nobody is likely to be reading help from such a row anyway.

Both questions share the same order of ancestors, so I put that order in one iterator and let two small lookups stop at the first useful answer. Laziness is worthwhile, since asking a group or grid for help may raise its own help event and there is no reason to ask the grid once a group has answered. Text and topic are looked up independently, so a row may take its text from a group and its file from the grid. That seems right, since each is the closest answer available.

CellRowAccessibleObject derives from this class, so cell rows gain the behaviour too unless they override the help methods, which still has to be checked. The new helpers are private and no existing signature changes, so creating a RowAccessibleObject from a Row works as before. The comments that describe the return value and the finally block would become untrue, so they have to be reworded, and the summary at the top should mention where inherited help comes from.

Tests should pin down the precedence: the row's own text beats a group's, a group's beats the grid's, and the grid's is used when neither has any. They should cover a handler blanking text that the base supplied, and the same with a file name. For topics, I would check an untouched row, a handler giving only "12", and a handler giving "intro". Two last cases are a row without a grid and a grid with no help, both of which must answer as they do now.

@@ -1,7 +1,9 @@
 /*
  * Base accessible object for grid rows, shown with the Row role. It mirrors the row's accessible
  * name, description and default-action text, and routes help through the row's
- * OnQueryAccessibilityHelp. State comes from the GridControl's selection mode and its current row
+ * OnQueryAccessibilityHelp. A row that ends up with no help of its own takes it from the nearest
+ * enclosing group that has some, or else from the GridControl; help text and help topic are looked
+ * up separately. State comes from the GridControl's selection mode and its current row
  * and cell. Selection requests become changes to the grid's SelectedRows and current row, and the
  * default action replays a double-click on the row. A plain row has only its row selector as a
  * child; the cell-row and data-row subclasses add cells and detail grids.
@@ -33,10 +35,19 @@
     {
       string help = base.GetHelpCore();
       // OnQueryAccessibilityHelp receives the base help string and may change it; the value left
-      // in HelpString is returned.
+      // in HelpString is returned, unless the row had no help before the event and has none after.
       QueryAccessibilityHelpEventArgs ea = new QueryAccessibilityHelpEventArgs( "", help, "" );
 
       ( ( Row )this.Owner ).OnQueryAccessibilityHelp( ea );
+
+      // A handler that blanks a base help string does so on purpose, so its empty result stands.
+      if( string.IsNullOrEmpty( help ) && string.IsNullOrEmpty( ea.HelpString ) )
+      {
+        string inheritedHelp = this.FindInheritedHelp();
+
+        if( inheritedHelp != null )
+          return inheritedHelp;
+      }
 
       return ea.HelpString;
     }
@@ -65,25 +76,44 @@
       int topic_id = fileNameTopicIDRef.IntValue;
 
 
-      QueryAccessibilityHelpEventArgs ea = new QueryAccessibilityHelpEventArgs( file_name, "", topic_id.ToString( CultureInfo.InvariantCulture ) );
+      // Both are kept to tell, after the event, what the handler changed.
+      bool hadFileName = !string.IsNullOrEmpty( file_name );
+      string seedKeyword = topic_id.ToString( CultureInfo.InvariantCulture );
+
+      QueryAccessibilityHelpEventArgs ea = new QueryAccessibilityHelpEventArgs( file_name, "", seedKeyword );
       ( ( Row )this.Owner ).OnQueryAccessibilityHelp( ea );
 
       file_name = ea.HelpNamespace;
 
-      // A non-integer keyword is swallowed and the earlier topic id kept; the namespace is always
-      // taken, and both are written back in the finally block.
-      try
-      {
-        topic_id = int.Parse( ea.HelpKeyword, CultureInfo.InvariantCulture );
-      }
-      catch
-      {
-      }
-      finally
-      {
-        fileNameTopicIDRef.StringValue = file_name;
-        fileNameTopicIDRef.IntValue = topic_id;
-      }
+      // A non-integer keyword is ignored and the earlier topic id kept; the namespace is always
+      // taken.
+      int parsedTopicID;
+      bool hasOwnTopic = false;
+
+      if( int.TryParse( ea.HelpKeyword, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTopicID ) )
+      {
+        topic_id = parsedTopicID;
+        hasOwnTopic = ( ea.HelpKeyword != seedKeyword );
+      }
+
+      // Without a help file before or after the event, the file comes from an ancestor. A topic id
+      // set by the handler is kept and looked up in that file.
+      if( !hadFileName && string.IsNullOrEmpty( file_name ) )
+      {
+        string inheritedFileName;
+        int inheritedTopicID;
+
+        if( this.FindInheritedHelpTopic( out inheritedFileName, out inheritedTopicID ) )
+        {
+          file_name = inheritedFileName;
+
+          if( !hasOwnTopic )
+            topic_id = inheritedTopicID;
+        }
+      }
+
+      fileNameTopicIDRef.StringValue = file_name;
+      fileNameTopicIDRef.IntValue = topic_id;
     }
 
     protected override AccessibleStates GetStateCore()
@@ -179,6 +209,30 @@
         return parentGroup.GridControl.AccessibilityObject;
 
       return parentGroup.AccessibilityObject;
+    }
+
+    // Enumerates the objects a row can inherit help from, nearest first: the enclosing groups, then
+    // the GridControl. Nothing above the grid is offered.
+    private IEnumerable<AccessibleObject> GetHelpAncestors()
+    {
+      GridControl grid = ( ( Row )this.Owner ).GridControl;
+
+      // Without a grid there is nothing to bound the walk, so a detached row inherits no help.
+      if( grid == null )
+        yield break;
+
+      AccessibleObject gridObject = grid.AccessibilityObject;
+
+      // GetParentCore may already answer with the grid's object, in which case the loop is skipped.
+      AccessibleObject ancestor = this.GetParentCore();
+
+      while( ( ancestor != null ) && ( ancestor != gridObject ) )
+      {
+        yield return ancestor;
+        ancestor = ancestor.Parent;
+      }
+
+      yield return gridObject;
     }
 
     protected override void SelectCore( AccessibleSelection flags )
@@ -283,6 +337,38 @@
       }
     }
 
+    // Returns the help text of the nearest ancestor that has some, or null when none does.
+    private string FindInheritedHelp()
+    {
+      foreach( AccessibleObject ancestor in this.GetHelpAncestors() )
+      {
+        string help = ancestor.Help;
+
+        if( !string.IsNullOrEmpty( help ) )
+          return help;
+      }
+
+      return null;
+    }
+
+    // Gets the help file and topic id of the nearest ancestor that names a help file. A topic id
+    // without a file is of no use to the caller, so such an ancestor is passed over.
+    private bool FindInheritedHelpTopic( out string fileName, out int topicID )
+    {
+      foreach( AccessibleObject ancestor in this.GetHelpAncestors() )
+      {
+        topicID = ancestor.GetHelpTopic( out fileName );
+
+        if( !string.IsNullOrEmpty( fileName ) )
+          return true;
+      }
+
+      fileName = null;
+      topicID = 0;
+
+      return false;
+    }
+
     private int GetChildIndex( GridElementAccessibleObject child )
     {
       // The selector, at index 0, is the only child of a plain row.
